Loading a transaction's structure only works when its TrnStructure rows come back in a lucky order. The query asks for no order, yet a row belonging to a nested level fails if it is read before the row that attaches that level to its parent. The level tree should come out right whatever order the rows arrive in, with each level keeping its own items in the order read. If some rows belong to levels that cannot be reached from the root, loading should fail with a KnowledgeBaseException naming the transaction and those level ids, instead of an assertion and a null reference.

LoadStructure attaches the root level to the transaction and then walks the TrnStructure rows once, acting on each row as it is read. For every row it asks trn.GetLevel for the level in TrnLvlId, asserts that something was found, and then adds either an attribute or a nested level to it. The tree is therefore built in exactly the order in which the rows arrive.

That is only sound if the row that nests a level under its parent always precedes the rows describing that level's contents. Nothing in the method secures this. The select passes a table name and a filter on MdlId and TrnId, with no ordering, so the sequence is whatever the database returns. It is probably close to level order most of the time, but that is a habit of storage and not something to rest the loader on.

Take a transaction with three rows, written as level, item type, item id and key flag: (3, 1, 40, 0), (1, 1, 10, 1) and (1, 2, 3, 0). Level 3 sits under the root and holds attribute 40, so the data is perfectly good. Today the first row looks up level 3, which has not been attached yet. The assertion fails, and if execution carries on, the call to AddAttribute is made on a null level. Reading the same rows with the first one last loads without trouble.

I want to separate reading from building. First all rows are collected and grouped by TrnLvlId, and only then is the tree filled, starting at the root. For the rows above, the root receives attribute 10 as a key and then level 3. Level 3 is next, and it receives attribute 40. The order of arrival between levels no longer matters, because a level's rows are consulted only once that level exists.

The obvious alternative is to ask for the rows ordered by TrnLvlId. ExecuteSelect is called here with only a table and a condition, so I would have to smuggle an ordering into the condition or extend the query interface elsewhere. More importantly, sorting by id only helps if a parent always has a smaller id than its children, and I see no reason to assume that once levels have been rearranged. Following the nesting itself is the only order that is correct by construction.

Another option is to keep the single pass and set aside rows whose level is unknown, retrying them until nothing changes. That works, but it needs repeated passes and a rule for giving up. Grouping once and walking down from the root is simpler and gives a natural stopping point.

For the walk I prefer a queue to recursion. Each level is filled completely before its nested levels are, which is also what happens today when rows arrive sorted by level with parents first. Within one level, items are added in the order they were read, since each group is an ArrayList appended to in reading order. Hashtable has no dependable enumeration order, but I only look groups up by level id, so that does not touch the result.

I keep the root attached to trn.Structure before anything is added to it, as now. AddAttribute or AddLevel may well look back at the transaction, and a structure that is still unset at that point could probably trigger another load. Keeping that step first avoids the question. It also means a missing root level still raises its existing exception before any structure row is read.

Grouping needs care with malformed nesting. If level 2 has a row naming level 2 as its own child, a naive walk would keep creating levels forever. So a level's group is taken out of the table as soon as it is used. The second occurrence of level 2 is still created and attached, but finds no rows waiting, and the walk ends. The same holds when two rows name the same nested level: the first one reached gets the contents and the other stays empty.

That same removal answers the opposite problem. Whatever remains in the table when the queue runs dry belongs to levels that nothing under the root leads to. Suppose transaction 12 has the rows (1, 1, 10, 1) and (7, 1, 55, 0). Today the second row trips the assertion and then dereferences null, which tells nobody which data is bad. With the new check, loading raises a KnowledgeBaseException that says transaction 12 has structure items in levels that cannot be reached from its root level, and gives 7.

I considered skipping such rows silently, but that would hand back a transaction missing part of its structure, and anything built on it would be quietly wrong. Throwing is no stricter than today, because a row with no level cannot be loaded now either. The ids are sorted before they go into the message so that the text does not depend on hash order. With the assertion gone, nothing here needs System.Diagnostics any longer, so that import goes as well.

A useful side effect is that the structure query is closed before any attribute or nested level is fetched. At present GetLevel and GetAttribute are called while that reader is still open, so queries pile up inside the loop. GetLevel itself stays as it is, still issuing one TrnLvl query per level. Folding those into one read would be a separate improvement, with its own questions about the optional columns, and it is not needed for correct nesting.

The public signature stays the same. GXTransaction calls LoadStructure on itself, and it continues to find its Structure filled afterwards. For rows that load today with each nested level named once, the levels, their attributes, the key flags and the order inside each level come out the same. What can differ is the sequence of additions across levels when rows of several levels are interleaved, which I expect no one depends on, though GXTrnLevel's add methods are worth a quick check for that.

Tests should pin down the three-row example in every order and compare the resulting trees, plus a case with two layers of nesting where the deepest rows come first. They should also check that a level with no rows of its own loads empty, that a self-nesting level terminates, and that unreachable rows raise the exception with all offending ids. Two levels that nest only each other, such as 3 and 4 with neither under the root, belong in that last case, and the message should list both as 3, 4.

@@ -2,12 +2,13 @@
  * Reads transactions and their level structure. GetTransactions and GetNames each keep one list
  * for the last model asked for, and GetNames is built from GetTransactions so it shares the name
  * order; InitializeLookup clears both. LoadStructure builds the level tree from TrnLvl and
- * TrnStructure rows. GetTrnLevelTable maps a level to its table, and GetTransactionSuperKey finds
+ * TrnStructure rows, from the root down, so the order in which the structure rows of different
+ * levels are read does not matter. GetTrnLevelTable maps a level to its table, and
+ * GetTransactionSuperKey finds
  * the leading part of the primary key covered by a superordinated table.
  */
 using System;
 using System.Collections;
-using System.Diagnostics;
 
 namespace GXKnowledgeBase.Lookup
 {
@@ -17,6 +18,10 @@
         /// Id of the root level, which LoadStructure loads before it reads any structure rows.
         /// </summary>
         const int k_FirstLevel = 1;
+        /// <summary>
+        /// TrnItmTyp of a row that adds an attribute; any other value adds a nested level.
+        /// </summary>
+        const int k_AttributeItem = 1;
 
         private GXObjectList m_Transactions = null;
         /// <summary>
@@ -27,6 +32,23 @@
         private ArrayList m_TransactionNames = null;
         private int m_TransactionNamesModel;
 
+        /// <summary>
+        /// One TrnStructure row, kept until the level it belongs to has been created.
+        /// </summary>
+        private sealed class StructureItem
+        {
+            public readonly int Type;
+            public readonly int Id;
+            public readonly bool IsPrimaryKey;
+
+            public StructureItem(int type, int id, bool isPrimaryKey)
+            {
+                Type = type;
+                Id = id;
+                IsPrimaryKey = isPrimaryKey;
+            }
+        }
+
         public TransactionLookup(KnowledgeBase kb) : base(kb)
         {
         }
@@ -75,9 +97,39 @@
    
         public void LoadStructure(GXTransaction trn)
         {
-            // The root level is attached before the loop, where trn.GetLevel looks levels up by
-            // id.
-            trn.Structure = GetLevel(trn, null, k_FirstLevel);
+            // The root level is attached before anything is added to it.
+            GXTrnLevel root = GetLevel(trn, null, k_FirstLevel);
+            trn.Structure = root;
+
+            Hashtable itemsByLevel = ReadStructureItems(trn);
+            Queue pendingLevels = new Queue();
+            pendingLevels.Enqueue(root);
+            while (pendingLevels.Count > 0)
+            {
+                GXTrnLevel level = (GXTrnLevel)pendingLevels.Dequeue();
+                ArrayList items = (ArrayList)itemsByLevel[level.Id];
+                if (items != null)
+                {
+                    // Each group of items is used once, so a level nested in itself cannot keep
+                    // the loop going, and the groups left at the end were never reached.
+                    itemsByLevel.Remove(level.Id);
+                    FillLevel(trn, level, items, pendingLevels);
+                }
+            }
+
+            if (itemsByLevel.Count > 0)
+            {
+                throw new KnowledgeBaseException(string.Format("Transaction {0} has structure items in levels that cannot be reached from its root level: {1}.", trn.Id, JoinLevelIds(itemsByLevel.Keys)));
+            }
+        }
+
+        /// <summary>
+        /// Reads all the structure rows of a transaction. The result maps each level id to an
+        /// ArrayList with its StructureItems, in the order they were read.
+        /// </summary>
+        private Hashtable ReadStructureItems(GXTransaction trn)
+        {
+            Hashtable result = new Hashtable();
             using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("TrnStructure", string.Format("MdlId = {0} and TrnId = {1}", trn.Model, trn.Id)))
             {
                 while (rows.Read())
@@ -86,22 +138,38 @@
                     int itemType = (int)rows["TrnItmTyp"];
                     int itemId = (int)rows["TrnItmId"];
                     bool isPrimaryKey = ((int)rows["TrnItmIsKey"] == 1);
-                    GXTrnLevel level = trn.GetLevel (levelId);
-                    // Asserts that trn.GetLevel found the row's level. The root was set above, and
-                    // nested levels are added by item rows in this loop.
-                    Trace.Assert (level != null);
-
-                    // Item type 1 is an attribute; any other type is a nested level whose id is
-                    // TrnItmId, loaded with the current level as its parent while this reader is
-                    // still open.
-                    if (itemType == 1)
-                    {
-                        level.AddAttribute(m_KB.GetAttribute(trn.Model, itemId, true), isPrimaryKey);
-                    }
-                    else
-                    {
-                        level.AddLevel (GetLevel(trn, level, itemId));
-                    }
+
+                    ArrayList items = (ArrayList)result[levelId];
+                    if (items == null)
+                    {
+                        items = new ArrayList();
+                        result.Add(levelId, items);
+                    }
+                    items.Add(new StructureItem(itemType, itemId, isPrimaryKey));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the items to the level. Nested levels are created here and queued in pendingLevels,
+        /// to be filled later.
+        /// </summary>
+        private void FillLevel(GXTransaction trn, GXTrnLevel level, ArrayList items, Queue pendingLevels)
+        {
+            foreach (StructureItem item in items)
+            {
+                if (item.Type == k_AttributeItem)
+                {
+                    level.AddAttribute(m_KB.GetAttribute(trn.Model, item.Id, true), item.IsPrimaryKey);
+                }
+                else
+                {
+                    // The id of the item is the id of the nested level.
+                    GXTrnLevel child = GetLevel(trn, level, item.Id);
+                    level.AddLevel(child);
+                    pendingLevels.Enqueue(child);
                 }
             }
         }
@@ -139,6 +207,19 @@
                     throw new KnowledgeBaseException(string.Format("Transaction Level {0}-{1} could not be read.", trn.Id, levelId));
                 }
             }
+        }
+
+        /* Lists level ids in ascending order, for error messages */
+        private static string JoinLevelIds(ICollection levelIds)
+        {
+            ArrayList sorted = new ArrayList(levelIds);
+            sorted.Sort();
+            string[] texts = new string[sorted.Count];
+            for (int i=0;i<sorted.Count;i++)
+            {
+                texts[i] = sorted[i].ToString();
+            }
+            return string.Join(", ", texts);
         }
 
         /* Obtains the level table */
